Relaunching a travel express with Init only works if its object loaded in time the first time round. If the earlier flight ended before the load arrived, every later flight is invisible, because nothing asks for the object again. If the object arrived after the motor had finished, later flights show it without its tail ever being set up. Each relaunch should show the projectile with a working tail, and nothing from a finished flight should affect the next: no late load appearing after End, no pending timer firing after Destroy. Destroy stays final, and objects already loaded are still reused.

Init is meant to restart an instance that has already flown, and the only thing it does about the visible object is guarded by a check that _obj is not null. When _obj is set, the object is moved to the motor's position and shown. When it is null, Init says nothing about it and goes straight on to the motor, the 50 ms timer and AttachVisual. Only Start ever queues a load, and it keeps neither the path nor the file, so Init could not ask again even if it wanted to.

That matters because End releases the request with _gameObjectRes.End(). On a slow load and a short flight, the flight can finish first. Take a motor that ends at 300 ms, a tail that reports done at 320 ms, and a load that would have needed 400 ms. At 320 ms End runs, the request is released and _obj is still null. The next Init finds no object, starts the motor anyway, and the projectile flies unseen. So does the one after it, for as long as the instance is reused.

There is a second, narrower case. If the load arrives after the motor has finished but before End has run, OnResLoaded instantiates the object, sees _isEnd, and goes directly to End or Destroy. The return there skips _tailController.Init(_obj). With End, the object is kept hidden for reuse, and Init later shows it and calls SetActiveRecursively on a tail controller that has never been given that object. How long this window lasts depends on what the controller's Update returns before it has been initialised, which I still have to check, but the branch exists for precisely this timing.

This reuse path is really taken. The skill effect code checks that the express still holds the same motor and that it is a gravity motor, sets Motor.Translate to the new origin and calls Init with the new target. It has no way to know that the object never arrived, so the repair belongs inside this class, and the signatures of Start and Init should stay as they are.

The direct answer is to remember the path and file in Start and let Init queue the load again when there is no object and no request in progress. The alternative the code suggests is to let End leave an unfinished load running and hide the object when it turns up. I prefer not to do that: End releases the request today, and an express that is ended and then dropped would suddenly produce a hidden object that nobody cleans up. Asking again costs something only when a relaunch actually happens.

Reloading needs a reliable way to tell one load from another. The _hadDelete guard suggests that a callback can still arrive after its request is released, or at least that this is not trusted. So I give every load its own request object and pass that object to the callback. _gameObjectRes then means the load of the current flight, and it is null once released. A callback whose request is not the current one is ignored, which covers a load finishing after End as well as an old load finishing after a new one has been queued.

The same field answers whether Init should load. If Init is called mid-flight while the first load is still pending, _gameObjectRes is not null, so no second request goes out and the pending object simply joins the new flight. If Start has never run there is no file, and Init keeps moving only the motor. If the object exists, nothing is loaded, so the rule in the comment above that check, that resources are not loaded twice, still holds.

_isEnd also has to be cleared at launch, and before the load is queued. It holds the motor's last result, so after a completed flight it stays true, and it is not refreshed until stepping begins. With reloading in place, an object that comes back at 10 ms, or immediately from a cache, would meet the old true value and be ended on the spot, before the 50 ms timer has fired. With the reset, the same arrival finds false, instantiates at the motor's current position and sets up the tail.

For the tail I track whether the controller has been given the current object. A fresh instance starts as not ready, and the normal arrival path makes it ready. When Init shows a kept object that is not ready, it initialises the tail first and calls SetActiveRecursively afterwards, which is the order an ordinary reused object has already gone through. Initialising the tail on the late arrival itself would be simpler, but End follows immediately and might then play a tail sequence that the comment there says is skipped.

In the first example, Init now finds _obj null, the file remembered and no current request, so it queues a load before starting the motor. If that load takes 80 ms, the object appears 80 ms into the second flight, wherever the motor is by then, with its tail ready. In the second example, the object created late is shown at the new origin and its tail is initialised once. A third flight skips that step.

Destroy needs attention for the same reason. It detaches the update and marks the instance deleted, but it neither clears _travelStart nor detaches _timeNode. If Destroy runs 20 ms after Start, the 50 ms timer is still armed on a dead express. The caller keeps the motor in its own field and may hand it to another express, so no leftover timer should be able to act through this one. Detaching the node and clearing _travelStart closes that.

I keep Destroy final. Init after Destroy does not load anything, and _hadDelete still drops whatever arrives. Allowing revival would depend on the tail controller surviving its own Destroy, which I have no reason to assume. I also leave _isDelete alone at launch: a caller that asked for destruction at the end probably still wants it, and clearing the flag would leave a hidden object behind.

Start and Init share their last four calls, and the choice between Destroy and End is written out in both Update and OnResLoaded. Since both launches and both endings now have to behave identically, I want each of them in a single place. The order stays as it is: the load is queued first, then the target is set, the motor started, the 50 ms timer armed and the visual attached.

Tests should pin a load outlasting the first flight, with Init then making exactly one new request and the object appearing; a callback from a released request creating nothing; an immediate callback during Init not ending the flight; and a late object getting its tail set up exactly once over two relaunches. They should also check that Init on a loaded object makes no request, that Init during a pending load makes no second one, and that after Destroy neither the 50 ms timer nor a later Init brings anything back.

@@ -1,7 +1,8 @@
 /*
  * Moves a loaded projectile along a motor toward a target and hands its ending to
  * TravelTailController. Start queues the load and starts the motor; Init restarts a reused
- * instance without reloading. Motor must be assigned before either is called. 50 ms later, Update
+ * instance, queuing the load again only when no object is left to reuse. Destroy is final: no
+ * object appears after it. Motor must be assigned before Start or Init is called. 50 ms later, Update
  * begins stepping the motor and ground-following an unparented object. Once the motor reports its
  * end, Update ticks the tail until it reports done, then calls Destroy if EndDestroy was called,
  * or End otherwise.
@@ -14,14 +15,25 @@
     GameObject _obj;
     bool _travelStart = false;
     /// <summary>
-    /// _isDelete picks Destroy over End at the finish, _isEnd holds the motor's last result, and
-    /// _hadDelete stops a late load from instantiating.
+    /// _isDelete picks Destroy over End at the finish, _isEnd holds the motor's last result in the
+    /// current flight, _hadDelete stops any load after Destroy from instantiating, and _tailReady
+    /// tells whether the tail controller has been given the current _obj.
     /// </summary>
     bool _isDelete = false;
     bool _isEnd = false;
     bool _hadDelete = false;
-
-    ResourceRequest<GameObject> _gameObjectRes = new ResourceRequest<GameObject>();
+    bool _tailReady = false;
+
+    /// <summary>
+    /// The resource named by the last Start, kept so that Init can ask for it again.
+    /// </summary>
+    string _path;
+    string _file;
+
+    /// <summary>
+    /// The load of the current flight, or null when none is queued or it has been released.
+    /// </summary>
+    ResourceRequest<GameObject> _gameObjectRes;
     TravelTailController _tailController = new TravelTailController();
     ViTimeNode1 _timeNode = new ViTimeNode1();
 
@@ -44,39 +56,79 @@
 
     public void Start(ViProvider<ViInt3> targetPos, string path, string file)
     {
-        VisualResNode visualNode = new VisualResNode();
-        visualNode.Init(path, file, OnResLoaded, _gameObjectRes);
+        _path = path;
+        _file = file;
+        // Cleared before the load is queued, as the load may complete at once.
+        _isEnd = false;
+        QueueLoad();
+        Launch(targetPos);
+    }
+
+    public void Init(ViProvider<ViInt3> targetPos)
+    {
+        _isEnd = false;
+        //浏览器版本不重复加载资源
+        if (_obj != null)
+        {
+            // The kept object jumps to the motor's current position, and its children other than
+            // the tail and fade-out are shown again.
+            _obj.transform.position = MathConvert.Convert(_motor.Translate);
+            _obj.SetActive(true);
+            // An object that came too late for its own flight has no tail set up yet.
+            if (!_tailReady)
+                BindTail();
+            _tailController.SetActiveRecursively(_obj, true);
+        }
+        else if (_file != null && !_hadDelete && _gameObjectRes == null)
+        {
+            // The last flight ended before its load arrived, so the object is asked for again.
+            QueueLoad();
+        }
+
+        Launch(targetPos);
+    }
+
+    void Launch(ViProvider<ViInt3> targetPos)
+    {
         _motor.Target = targetPos;
         _motor.Start();
         VisualTimer.Instance.SetTime(_timeNode, 50, OnTravelStart);
         AttachVisual();
     }
 
-    public void Init(ViProvider<ViInt3> targetPos)
-    {
-        //浏览器版本不重复加载资源
-        if (_obj != null)
-        {
-            // The kept object jumps to the motor's current position, and its children other than
-            // the tail and fade-out are shown again.
-            _obj.transform.position = MathConvert.Convert(_motor.Translate);
-            _obj.SetActive(true);
-            _tailController.SetActiveRecursively(_obj, true);
-        }
-
-        _motor.Target = targetPos;
-        _motor.Start();
-        VisualTimer.Instance.SetTime(_timeNode, 50, OnTravelStart);
-        AttachVisual();
-
+    void QueueLoad()
+    {
+        ReleaseLoad();
+        // Each load has its own request, so that a late one can be told from the current one.
+        ResourceRequest<GameObject> request = new ResourceRequest<GameObject>();
+        _gameObjectRes = request;
+        VisualResNode visualNode = new VisualResNode();
+        visualNode.Init(_path, _file, loader => OnResLoaded(request), request);
+    }
+
+    void ReleaseLoad()
+    {
+        if (_gameObjectRes == null)
+            return;
+        _gameObjectRes.End();
+        _gameObjectRes = null;
+    }
+
+    void BindTail()
+    {
+        _tailController.Init(_obj);
+        _tailReady = true;
     }
 
     //释放强制删除
     public override void Destroy()
     {
         UnityAssisstant.Destroy(ref _obj);
-        _gameObjectRes.End();
+        ReleaseLoad();
         DetachUpdate();
+        // A pending timer must not act on a motor that may already serve another flight.
+        _travelStart = false;
+        _timeNode.Detach();
         _tailController.Destroy();
         _hadDelete = true;
     }
@@ -85,7 +137,7 @@
     {
         // End hides the object but keeps _obj, which is what lets Init reuse it.
         SetActive(false);
-        _gameObjectRes.End();
+        ReleaseLoad();
         DetachUpdate();
         _tailController.End();      //结束尾巴的效果，让尾巴显示，闪烁消失，结束更新，播放消散
         _travelStart = false;
@@ -117,40 +169,41 @@
             //尾巴上的逻辑
             if (_tailController.Update(deltaTime) == false)
                 return;
-            if (_isDelete)
-            {
-                Destroy();
-            }
-            else
-            {
-                End();
-            }
-        }
-    }
-    void OnResLoaded(ResourceRequestInterface loader)
-    {
-        // A load that completes after Destroy is dropped.
-        if (_hadDelete)
-            return;
-
-        _obj = UnityAssisstant.Instantiate(_gameObjectRes.TObject, MathConvert.Convert(_motor.Translate), _gameObjectRes.TObject.transform.rotation);
+            Finish();
+        }
+    }
+
+    void Finish()
+    {
+        if (_isDelete)
+        {
+            Destroy();
+        }
+        else
+        {
+            End();
+        }
+    }
+
+    void OnResLoaded(ResourceRequest<GameObject> request)
+    {
+        // Only the current load counts. One that completes after End or Destroy, or after a newer
+        // load was queued, is dropped.
+        if (_hadDelete || request != _gameObjectRes)
+            return;
+
+        _obj = UnityAssisstant.Instantiate(request.TObject, MathConvert.Convert(_motor.Translate), request.TObject.transform.rotation);
+        _tailReady = false;
 
         // If the motor finished before the load arrived, the new object is ended or destroyed at
-        // once, without the tail sequence.
-        if(_isEnd)
-        {
-            if(_isDelete)
-            {
-                Destroy();
-            }
-            else
-            {
-                End();
-            }
-            return;
-        }
-
-        _tailController.Init(_obj);
+        // once, without the tail sequence. Init sets up the tail if the object is reused.
+        if (_isEnd)
+        {
+            Finish();
+            return;
+        }
+
+        BindTail();
     }
 
     public void Stop()
